The search result context menu goes wrong when more than one result control is alive, for example with two windows open. Right-clicking one result view can open a menu whose enabled and checked items, and whose Copy state, belong to whichever view was refreshed last. It can also leave that other view without a context menu until its next refresh.

The menu should always describe the result view it was opened on, including while it stays open and other views refresh, and opening it on one view must not affect the menu of another.

The updaters share one static field, `dicCtrl`, and its summary says that it is replaced by the control that `SearchResultUpdater` is given. That makes it "the control updated last". The event handler treats it as "the control that was right-clicked", which is a different thing once two controls exist. It unsubscribes from `dicCtrl`, reads `GetEnableState` and `GetCheckState` from `dicCtrl`, yet passes the sender to `Open` as the view. So the menu appears over one control and can be filled from another.

Take two controls, A and B, updated in that order, so both hold a subscription and `dicCtrl` is B. Say A returns 7 for its enable state and 5 for its check state, while B returns 0 and 255. The user right-clicks A. Today the handler removes itself from B, stores 0 and 255 in the style fields, and opens the menu on A. The item updaters work from those stored flags, so A's menu is drawn with nothing enabled although A has three bits set. With the sender's control as the source, the stored values are 7 and 5, and the subscription removed is A's.

The unsubscription has its own consequence. After that click on A, B has lost its handler, so a right-click on B opens nothing until B is updated again, while A, which should have used up its one shot, still has its handler. This holds when the same updater instance serves both controls, because a delegate is only removed if its target matches. If the program creates an updater per window, the removal from B is simply a no-op, but A still keeps its handler and the flags are still B's. Working from the sender is right in both arrangements.

The Copy item has a later variant of the same fault. Its updater reads `dicCtrl.Selection` when it runs, not when the menu opens. If B is updated while A's menu is showing, `dicCtrl` moves to B and Copy follows B's selection. Suppose A has a word selected and B has nothing selected: `selection.IsEmpty` is true for B, so Copy is disabled over A's selected text. Fixing only the handler would leave this open, so the control the menu belongs to has to be remembered separately, in `menuOwner`, and Copy has to read that.

I considered assigning the sender back to `dicCtrl` in the handler. It is shorter, but the next update of any result control overwrites it, which is exactly the Copy case. I also considered dropping the previous control's subscription whenever a new control arrives in the update. That would avoid the mismatch by taking the menu away from the earlier control until its next update, which is a worse trade. Keeping `dicCtrl` with its present meaning also protects any derived updater elsewhere that may read it.

The sender should be the `DicCtrl` itself, as is usual for a control's own event, but the present code only requires a `Widget`. I therefore keep `dicCtrl` as the fallback when the sender is not a `DicCtrl`, so that case behaves as it does now, including unsubscribing before the null check on the view. Whether the control ever raises the event with an inner view as sender still has to be checked; if it does, that path would keep the old weakness.

The owner is stored together with the two flags, after the menu has loaded and before `Open`, so all three describe the same opening. A failed load still returns early and leaves the owner and flags from the previous opening alone. With a single result control the sender and `dicCtrl` are the same object, so nothing changes there. One visible difference with several controls is that a second right-click on A now needs an update of A in between, as the one-shot rule in the comments already says.

A test should update A and then B with different states, raise the event from A, and check that the stored flags are A's. It should then raise it from B without another update and expect a menu with B's flags. A further case should update B after A's menu opens and check that Copy still follows A's selection.

@@ -15,13 +15,20 @@
     {
         /// <summary>
         /// Shared by every menu-item updater below. The result control is looked up on first use of
-        /// the class and then replaced by the control that SearchResultUpdater is given. The style
-        /// fields hold the flags read when the menu was last opened.
+        /// the class and then replaced by the control that SearchResultUpdater is given, so it is
+        /// the control updated last and not necessarily the one the menu is open on. The style
+        /// fields hold the flags read from menuOwner when the menu was last opened.
         /// </summary>
         protected static DicCtrl dicCtrl = HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find("IDC_DICCTRL_SearchResult", true) as DicCtrl;
         protected static DicCtrlViewStyle enableStyle = DicCtrlViewStyle.None;
         protected static DicCtrlViewStyle checkStyle = DicCtrlViewStyle.None;
         protected static ContextMenu contextMenu = null;
+
+        /// <summary>
+        /// The result control the menu was last opened on. Unlike dicCtrl it does not change when
+        /// another result control is updated while the menu is open.
+        /// </summary>
+        protected static DicCtrl menuOwner = null;
     }
 
     /// <summary>
@@ -30,8 +37,9 @@
     internal class SearchResultUpdater : DicCtrlContextMenuUpdater
     {
         /// <summary>
-        /// Subscribes a one-shot handler on each update. The handler unsubscribes itself before
-        /// opening the menu.
+        /// Subscribes a one-shot handler on each update. The handler unsubscribes itself from the
+        /// control that raised the event before opening the menu; other result controls keep
+        /// their own subscription.
         /// </summary>
         protected override void OnUpdate(Widget widget, int flag)
         {
@@ -53,22 +61,27 @@
 
         private void dicCtrl_ExecuteContextMenu(object sender, EventArgs e)
         {
-            // Unsubscribing first keeps the handler from firing again until the next update
-            // subscribes it.
-            dicCtrl.ExecuteContextMenu -= new EventHandler(dicCtrl_ExecuteContextMenu);
+            // Several result controls can be subscribed at once, so work on the one that raised
+            // the event. The control updated last only stands in when the sender is not a DicCtrl.
+            DicCtrl source = (sender as DicCtrl) ?? dicCtrl;
+
+            // Unsubscribing first keeps the handler from firing again for this control until its
+            // next update subscribes it.
+            source.ExecuteContextMenu -= new EventHandler(dicCtrl_ExecuteContextMenu);
 
             Widget view = sender as Widget;
             if (view == null)
                 return;
 
-            // The flags are stored before Open so the item updaters, which read these static
-            // fields, see the states for this opening.
+            // The owner and its flags are stored before Open so the item updaters, which read
+            // these static fields, see the states for this opening.
             contextMenu = HclApp.ContextMenuManager.Load("IDC_DicCtrlMenu", false);
             if (contextMenu == null)
                 return;
 
-            enableStyle = (DicCtrlViewStyle)dicCtrl.DicManager.GetEnableState();
-            checkStyle = (DicCtrlViewStyle)dicCtrl.DicManager.GetCheckState();
+            menuOwner = source;
+            enableStyle = (DicCtrlViewStyle)source.DicManager.GetEnableState();
+            checkStyle = (DicCtrlViewStyle)source.DicManager.GetCheckState();
 
             HclApp.ContextMenuManager.Open(contextMenu, view, view);
         }
@@ -81,9 +94,10 @@
     {
         protected override void OnUpdate(Widget widget, int flag)
         {
-            // Copy is enabled only when part of the result text is selected. This relies on the
-            // menu having been loaded by SearchResultUpdater.
-            System.Windows.Documents.TextSelection selection = dicCtrl.Selection;
+            // Copy is enabled only when part of the result text is selected in the control the
+            // menu was opened on. This relies on the menu and its owner having been set by
+            // SearchResultUpdater.
+            System.Windows.Documents.TextSelection selection = menuOwner.Selection;
             contextMenu.EnableMenuItem("IDC_DicCtrlCopy", !selection.IsEmpty);
         }
     }
